When a caller gives a tile page its own title text, such as a web page naming the section being read, that title lasts only until the page next reapplies its view's settings, for instance after a refresh. The bar then falls back to the tile's title although the same content is still showing. Title text set on a page should stay while the same view shows the same tile. It should give way when the title is reset, when another view is installed, or when a different tile is displayed. Pages that never set title text should look as they do now.

The page has two sources for the text in its navigation bar. One is the tile, whose DisplayTitle is used unless hideTitleFromNavbar blanks it. The other is a caller that passes a string to SetTitle. I know the web navigation bar API does exactly that with page.SetTitle(title), and undoes it with page.ResetTitle(). So hosted content is already meant to control the title, and the only open question is how long that control lasts.

Today it lasts until the next SetControlStates. That method starts with a bare SetTitle() whenever DisplayedTile is not null, and the bare call resolves to the tile overload, which works out the tile's text and passes it on to the string overload. By then nothing on the page knows that a caller had chosen something else. The string overload only builds a grid and does not record that the text came from outside, so SetControlStates has nothing to consult.

An example shows the effect. Take a tile whose DisplayTitle is "Handbook" with hideTitleFromNavbar false, and content that calls SetTitle("Chapter 3"). The bar reads "Chapter 3". When SetControlStates runs again for the same view, SetTitle() computes "Handbook" and that replaces it. A refresh that keeps its view probably ends in this method, and both the web interface API and the navigation helper call Refresh on tile pages, so the title can disappear without the reader doing anything.

The cure is to remember the text. I keep it in a private field, _CustomTitle, which is null while the tile's own title applies. The public string overload stores its argument and then displays it. The grid building moves unchanged into a private ShowTitle, which only displays. That split matters because the tile overload also needs to display text, and if it kept going through the public string overload, every tile title would be recorded as a caller's choice and would then stick.

SetControlStates then picks between the two. With no stored text it calls SetTitle() as before. With "Chapter 3" stored it calls ShowTitle("Chapter 3"), and the example keeps its heading. I could skip the title step entirely when text is stored, since the grid is already in place. However, going through the same display routine means the title is rebuilt and announced in the same way whichever source wins, so anything listening to the page does not see a refresh behave differently because a title was set. I read the field into a local first, because a call from web content may arrive on another thread between the check and the use.

Keeping the text for the whole life of the page would be too generous. A title chosen by one view's content says nothing about the next view, so SetInternalContent clears the field right after assigning PreInternalContent and before SetControlStates. Installing a view therefore still ends with the tile's title, as it does now. The order is important: clearing after SetControlStates would show the old view's text over the new content.

A view can also be kept while the tile under it changes, and the root page is the likely case if the home tile is swapped for another of the same kind. I handle that in the DisplayedTile setter by comparing IDs before the new value is written. Going from ID 12 to ID 15 drops "Chapter 3", and the next SetControlStates shows the title of tile 15. Assigning a freshly loaded copy of tile 12 keeps it. Comparing references would be wrong here, because a reload may well return a new object for the same tile. The null-conditional access covers the first assignment, when no tile exists yet.

ResetTitle keeps its body. It calls SetTitle(), and the tile overload now clears the stored text before showing the tile's, so a reset lasts through later refreshes too. Putting the clearing in that overload rather than in ResetTitle also covers a caller that passes a specific tile: its title replaces the custom one, and the next SetControlStates goes back to the displayed tile, as today.

Two inputs need a decision. An empty string is a deliberate blank title, so it is stored and survives, which is why the check is against null and not for emptiness. A null string shows a label without text, as now, and stores nothing, so the tile's title returns the next time the control states are applied. I also accept that content which reloads and no longer sets a title keeps its earlier text until something resets it. The page cannot tell that apart from content that simply has not spoken again.

Tests should pin down that text set on a page survives a refresh that keeps the view, that ResetTitle followed by a refresh shows the tile's title, and that installing another view or displaying a tile with another ID discards the text. An empty title surviving a refresh deserves its own case, as does a page on which no text was ever set.

@@ -54,6 +54,12 @@
         private bool _ShowNavBar = true;
 
         /// <summary>
+        /// The title text last set by a caller, or null while the tile's own title applies.
+        /// SetControlStates shows it again in place of the tile's title.
+        /// </summary>
+        private string _CustomTitle;
+
+        /// <summary>
         /// Captured at the start of Initialize; Refresh reloads the tile by this ID for pages that
         /// are not the root.
         /// </summary>
@@ -95,13 +101,20 @@
 
         /// <summary>
         /// The setter writes both the backing field and the current view's tile, so the two stay in
-        /// step.
+        /// step. A tile with another ID also drops the title text set by a caller.
         /// </summary>
         public Tile DisplayedTile
         {
             get { return InternalContent?.DisplayedTile ?? _DisplayedTile; }
             set
             {
+                // A reloaded copy of the same tile keeps the custom title, so the IDs are compared
+                // and not the objects.
+                if (value?.ID != DisplayedTile?.ID)
+                {
+                    _CustomTitle = null;
+                }
+
                 _DisplayedTile = value;
 
                 if (InternalContent != null)
@@ -397,6 +410,10 @@
             await Device.RunOnMainThread(() =>
             {
                 PreInternalContent = newContent;
+
+                // A custom title belongs to the view it was set for, so a new view starts with the
+                // tile's title.
+                _CustomTitle = null;
                 SetControlStates();
 
                 RefreshLayout = BuildRefreshLayout(newContent);
@@ -630,15 +647,26 @@
         #region Internal Control Properties
 
         /// <summary>
-        /// Copies title, refresh, favourite and nav-bar state from the current view. Each setter
-        /// schedules its own main-thread work; RefreshEnabled and ShowNavBar do so only when the
-        /// value changes.
+        /// Copies title, refresh, favourite and nav-bar state from the current view, except that
+        /// title text set by a caller is shown in place of the tile's title. Each setter schedules
+        /// its own main-thread work; RefreshEnabled and ShowNavBar do so only when the value
+        /// changes.
         /// </summary>
         private void SetControlStates()
         {
             if (DisplayedTile != null)
             {
-                SetTitle();
+                var customTitle = _CustomTitle;
+
+                if (customTitle == null)
+                {
+                    SetTitle();
+                }
+                else
+                {
+                    ShowTitle(customTitle);
+                }
+
                 RefreshEnabled = InternalContent.RefreshEnabled;
                 ShowFavouriteIcon = InternalContent.ShowFavouriteTool;
                 ShowNavBar = InternalContent.ShowNavBar;
@@ -736,14 +764,27 @@
                 title = tile.hideTitleFromNavbar ? "" : tile.DisplayTitle;
             }
 
-            SetTitle(title);
+            // A tile's title replaces any text set by a caller.
+            _CustomTitle = null;
+            ShowTitle(title);
+        }
+
+        /// <summary>
+        /// Shows the given text and keeps it when the control states are reapplied, until a tile's
+        /// title is set, another view is installed or a tile with another ID is displayed. An empty
+        /// text is kept as well; null is not.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            _CustomTitle = title;
+            ShowTitle(title);
         }
 
         /// <summary>
         /// Builds a new title grid on the main thread on each call and installs it as the
         /// navigation title view.
         /// </summary>
-        public void SetTitle(string title)
+        private void ShowTitle(string title)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -772,6 +813,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ToolbarButtons"));
         }
 
+        /// <summary>
+        /// Drops the title text set by a caller and shows the displayed tile's title again.
+        /// </summary>
         public void ResetTitle()
         {
             SetTitle();
